The progress dialog always strips the last two entries from its system menu as it is built, which leaves the user no offered way to stop a long operation. A caller whose work could safely be interrupted cannot say so. We want an opt-in setting that lets the user ask to stop through the close box or the Escape key. The request must not close the dialog: the caller needs to be able to check for it, also from a worker thread, and finish in its own time. Dialogs that do not opt in must behave exactly as today.

The constructor takes no arguments and treats every operation alike. It fetches the system menu with a revert argument of 0, counts the items, and removes the ones at cnt - 1 and cnt - 2 before redrawing the frame. On a standard Windows form these are the Close entry and the separator above it, and with Close gone the platform greys the close box. That is sensible for work that must not be interrupted, but it is the only choice on offer.

What I need is a way for the caller to say that stopping is acceptable, plus a way to learn that the user asked. Those are two separate facts, so I want two members: a setting the caller writes, AllowCancel, and a read-only answer, CancelRequested. I keep the setting off by default. I know that ProgressDialogHandler builds the dialog with the plain constructor, sets Message and calls Advance, and that sequence has to keep working with the same menu it gets now.

The simplest idea would be to leave the menu alone and let the dialog close. I reject that, because closing the window says nothing to the code doing the work, and a caller that goes on calling Advance would then be talking to a disposed form. The dialog should stay up, remember the request, and let the caller close it once the work has really stopped.

A Cancel button is the other obvious route. The label and the progress bar probably get their positions from localised resources, so a button would mean new resource texts and a layout to check in each language. The close box is already part of the window and its meaning needs no translation, so giving it back is the smaller step.

Next is where to catch the click. OnFormClosing looks natural, but a call to Close from code arrives there with the same UserClosing reason as a click on the close box. Refusing the close on that basis would also refuse the caller's own attempt to finish. WM_SYSCOMMAND with SC_CLOSE is sent for the close box, the menu entry and Alt+F4, whereas Close goes straight to WM_CLOSE. Intercepting the former in WndProc separates the user from the program cleanly.

The low four bits of the command are used by the system itself, so they have to be masked. A mouse click may arrive as 0xF063; masked with 0xFFF0 this is 0xF060, which equals SC_CLOSE, so the flag is set and the message goes no further. A minimise command of 0xF020 does not match and reaches the base class. I read the parameter through ToInt64 so that a 64-bit value cannot overflow a cast. With the setting off, 0xF063 also goes to the base class, which is where it goes today.

Giving the menu back is simple, since GetSystemMenu with a revert argument of 1 restores the default one. I therefore move the block from the constructor into one helper, ShowCloseItems, that either restores the menu or removes the two items, and redraws in both cases. The constructor calls it with false, which runs the same calls in the same order as now. The catch for TypeLoadException moves along, so a system without user32 is tolerated in both directions.

Removal by position has a trap. Suppose the menu has seven items: the constructor removes positions 6 and 5 and leaves five. If a caller then set the option to false although it was already false, a second removal would take positions 4 and 3, which are unrelated entries. The setter therefore returns early when the value does not change. Going from true to false is safe, because the menu was restored in full beforehand.

Escape deserves the same treatment, since people expect it to back out of a dialog and it does not depend on the system menu at all. ProcessDialogKey compares against the bare key, so Escape combined with a modifier is not taken as a request. This also matters where user32 is missing: Escape should still work there, while whether the close box on such a platform produces the same message still has to be checked.

The dialog may well run on a different thread from the work, so the caller would poll the answer across threads. I make the backing field volatile so that a loop reading it sees the change. It is only ever set to true, so asking twice does no harm. I do not reset it when the option is toggled, because a request already made should not vanish before the caller has looked. I considered an event too, but it would run on the dialog's thread and push the hand-over onto every subscriber, while a worker that already reports its steps can read a property between them.

Setting the option touches the window handle, so it belongs on the thread that owns the dialog, ideally right after construction. The dialog gives no feedback of its own after a request; the caller can use Message to say that it is stopping, in whatever language and wording suits the operation. I state in the property comments that the dialog stays open, since that is the part a caller could most easily assume wrongly.

A test should pin down the default first: a new dialog has AllowCancel false and CancelRequested false, and Escape leaves the latter false. With the option on, sending WM_SYSCOMMAND with 0xF060 or 0xF063 should set CancelRequested and leave the form open, while 0xF020 should not set it. Calling Close from code must still close the form with the option on. On Windows it is also worth counting the menu items after setting false on a fresh dialog, and after true followed by false; both counts should match the one right after construction.

@@ -17,6 +17,8 @@
         
         private const int MF_BYPOSITION = 0x400;
         private const int MF_DISABLED = 0x2;
+        private const int WM_SYSCOMMAND = 0x112;
+        private const int SC_CLOSE = 0xF060;
 
         public ProgressDialog()
         {
@@ -26,21 +28,28 @@
             
             InitializeComponent();
 
+            ShowCloseItems(false);
+
+            progressBar1.Value = progressBar1.Minimum;
+            this.Update();
+        }
+
+        private void ShowCloseItems(bool show)
+        {
             try
             {
-            IntPtr hmenu = GetSystemMenu(this.Handle, 0);
-            int cnt = GetMenuItemCount(hmenu);
-            RemoveMenu(hmenu, cnt - 1, MF_BYPOSITION | MF_DISABLED);
-            RemoveMenu(hmenu, cnt - 2, MF_BYPOSITION | MF_DISABLED);
-            
-            DrawMenuBar(this.Handle);
+                IntPtr hmenu = GetSystemMenu(this.Handle, show ? 1 : 0); // 1 restores the default menu
+                if (!show)
+                {
+                    int cnt = GetMenuItemCount(hmenu);
+                    RemoveMenu(hmenu, cnt - 1, MF_BYPOSITION | MF_DISABLED);
+                    RemoveMenu(hmenu, cnt - 2, MF_BYPOSITION | MF_DISABLED);
+                }
+                DrawMenuBar(this.Handle);
             }
             catch (TypeLoadException) // no user32 (Mono): the system menu keeps its items
             {
             }
-
-            progressBar1.Value = progressBar1.Minimum;
-            this.Update();
         }
 
         /// <summary>
@@ -53,11 +62,54 @@
 		    this.progressBar1.Value = (int)Math.Min((long)this.progressBar1.Value + uiStep, (long)this.progressBar1.Maximum);
 		}
             
+        /// <summary>
+        /// Lets the user ask to stop through the close box or Escape. The dialog stays open. Off by default.
+        /// </summary>
+        public bool AllowCancel
+        {
+            get { return allowCancel; }
+            set
+            {
+                if (allowCancel == value) return; // a second removal would hit other menu items
+                allowCancel = value;
+                ShowCloseItems(value);
+            }
+        }
+
+        /// <summary>
+        /// True once the user has asked to stop. May be read from any thread; closing the dialog is up to the caller.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return cancelRequested; }
+        }
+
         public string Message
         {
             set { label1.Text = value; }
         }
         
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            // Close() from code sends WM_CLOSE directly and is not caught here
+            if (allowCancel && m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                cancelRequested = true;
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (allowCancel && keyData == Keys.Escape)
+            {
+                cancelRequested = true;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         #region Vom Designer generierter Code
 
         /// <summary>
@@ -113,6 +165,8 @@
         #endregion
     
     	#region Data-Members
+        private bool allowCancel;
+        private volatile bool cancelRequested;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ProgressBar progressBar1;
